When a search plug-in misbehaves, nothing tells us why. A DLL in the plug-in folder that fails to load is skipped with no trace. A class that cannot be created leaves an empty slot that fails later somewhere else. A plug-in that throws during a search quietly stops producing results. Users just see a site missing or a search that returns fewer rows. I want each of these failures recorded: which DLL or class, which slot, which result row and the exception. Plug-in loading and searching must behave exactly as they do today.

Plug-in failures are swallowed in three places in this file, and each is designed to keep the toolbar running. `FindPlugins` wraps the load and type scan of each `WebSearch*.dll` in a `catch (System.Exception)` with an empty body. `CreateInstance` has a bare `catch` that returns null. `ProcSlice` catches any exception while stepping a slot or copying its rows, sets that slot to `PROC_END` and returns `PROC_MANAGER_RUN`. The swallowing itself is right: one bad plug-in must not take down the search bar or the DoEvents-driven loop in `Search` and `SearchMore`. What is missing is any record of what was swallowed.

These silent paths cause real trouble. A DLL that references an assembly missing from the folder makes `asm.GetTypes()` throw `ReflectionTypeLoadException`. The plug-in then simply does not exist, and the only visible sign is a mall that never appears. If `CreateInstance` returns null, `RegisterDLL` stores that null in the slot without complaint. The first call on the slot, probably `SearchInit` in `Search` outside any try, then fails with a `NullReferenceException` that says nothing about which class caused it. In `ProcSlice`, a row the first table refuses, such as a value its column type rejects, ends that plug-in for the rest of the search. The user gets fewer results and no indication why.

I want diagnostics, not new behaviour, so I will use `System.Diagnostics.Trace`. It writes only to whatever listeners are configured and does nothing otherwise. A debugger, DebugView or a listener set up in the application config can pick the output up without code changes. The code hints at other routes. I could rethrow, change `RegisterDLL` to return false, or show a `MessageBox` as some UI code would. Each of these changes what callers see. A modal box raised in the middle of `ProcSlice` would also re-enter the message pump that `Application.DoEvents` is already pumping. Trace leaves every return value, status and exception path exactly as it is. One caveat: `Trace` calls compile only when the `TRACE` symbol is defined. Project defaults normally define it in both configurations, but that still needs checking for this project.

All the output should share one category so a listener or filter can pick it out. I will add an internal constant for that category on `PluginInfo` and have `CSearchManager` refer to it. `FindPlugins` and `CreateInstance` are static and instance members of `PluginInfo`, so that class is the natural home. The messages are in Japanese, like the existing exception text in `FindPlugins`.

In `FindPlugins`, the catch will name the exception variable and trace the DLL path together with `ex.ToString()`. A `ReflectionTypeLoadException` message on its own only says that one or more types could not be loaded. The useful part is in `LoaderExceptions`, so when the exception is of that type I will also trace each non-null loader exception's message. After the loop I will trace one summary line with the folder, the number of files that matched the pattern and the number of classes found. The file count includes any `websearchtoolz.dll` that is skipped by name, so the wording says files matched rather than plug-ins loaded. The return value is still the same array. The comment that describes the catch as empty and silent becomes false, so I will reword it to say the catch traces the reason.

In `CreateInstance` there are two distinct failures. `Assembly.CreateInstance` returns null, without throwing, when the class name is not found. Any load or cast problem throws and lands in the catch. I will hold the result in a local and trace it when it is null, then return it unchanged. The catch will name its exception and trace the class name, location and exception before returning null as before. The summary comment gains a note that the reason is traced.

In `RegisterDLL`, after each `CreateInstance` I will check the slot and trace its index, class name and DLL path when it is null. Take three plug-ins where the second one cannot be created. The slot formula `k = j + m_search_count * i` with j = 1 gives slots 1, 4, 7, 10 and 13. Today all five stay null without a word. With the change there are five trace lines naming those slots and the same class. After `m_search_count *= 5` I will trace the registration summary, which for this example reads 3 classes x 5 = 15 slots. That line makes the five-copies layout obvious to anyone reading the log. The method still returns true in this case, as it does now.

`ProcSlice` is where the most context is lost. The catch already relies on `current` to know which slot to end. I will add a `current_row` that is reset to -1 each time a new slot starts. It is set to `j` at the top of the row loop, so the catch can report how far the copy got. The comment above `current` describes what it remembers, so it will be updated to cover the row as well. The new catch traces the slot description, the status the slot has at that moment, the row and `ex.ToString()`. Only after that is the status overwritten with `PROC_END`.

The status shown needs care because it depends on where the exception came from. If the plug-in's own `ProcSlice` threw, the slot still holds the status from the previous call. If a row add threw, the slot already holds the value the plug-in just returned. Both are useful to know, and the message labels it simply as the status. The row value is likewise the last row reached, not necessarily the row that failed. For example, when aAdd1rec is false, a failure in `Merge` after the loop still reports the last index. When the exception comes from the step call itself, the row is -1.

To describe a slot I will add a small private helper that returns the index plus the instance's runtime type name, or marks the slot as null. It deliberately does not call `GetMallName` or any other plug-in method. The plug-in being described is the one that just threw, and a second exception inside the catch would escape `ProcSlice` and break the search loop. The helper also checks the index against the array bounds, so it cannot throw either.

As a worked example, take a slot at index 4 in `PROC_PAGE` whose third result row has a value the table rejects. With aAdd1rec true, rows 0 and 1 are added, and `DoEvents` runs after row 0. Row 2 throws. Today the slot is set to `PROC_END`, the call returns `PROC_MANAGER_RUN`, and the lost rows leave no trace. With the change, the same status and return value result. First, though, a line reads slot 4 with the plug-in's type name, the status that plug-in just returned, row 2, and the full exception with its stack.

Nothing else moves. No public signature changes, and the new constant is internal. `ListViewItemComparer` is untouched, so the sort comparer constructed from the list view code keeps working as it does. Search order, statuses, counts and the rows added are all unchanged. The only visible difference is output to trace listeners.

A test should attach a listener that collects lines and then check three things. First, point `FindPlugins` at a folder holding a DLL that cannot load. It should return the same array as before, and a line naming that path should appear. Second, register a plug-in class that cannot be instantiated. `RegisterDLL` should still return true, and one line per empty slot should name the class. Third, use a stub plug-in whose `ProcSlice` throws, or that returns a row the table refuses. The manager should still return `PROC_MANAGER_RUN` for that call and then end the slot. The trace should carry the right slot index and row, with -1 when the step itself threw.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 
 using WebSearchTools;
 
@@ -94,6 +95,12 @@
 	/// </summary>
 	public class PluginInfo
 	{
+		/// <summary>
+		/// Category under which plug-in loading and search failures are written to the trace
+		/// listeners.
+		/// </summary>
+		internal const string cTRACE_CATEGORY = "SearchPlugin";
+
 		private string _location;
 		private string _className;
 		private PluginInfo(string path, string cls)
@@ -132,9 +139,9 @@
 				try {
 					// The file is skipped by a lowercased name match.
 					if (Path.GetFileName(path).ToLower() == "websearchtoolz.dll") continue;
-					// A DLL that fails to load or list its types is skipped silently by the empty
-					// catch below. One DLL can add several entries if it holds several matching
-					// classes.
+					// A DLL that fails to load or list its types is skipped by the catch below,
+					// which traces the reason. One DLL can add several entries if it holds several
+					// matching classes.
 					Assembly asm = Assembly.LoadFrom(path);
 					foreach (Type type in asm.GetTypes()) {
 
@@ -146,23 +153,39 @@
 						}
 					}
 				}
-				catch (System.Exception) {
-				}
-			}
+				catch (System.Exception ex) {
+					Trace.WriteLine("プラグインを読み込めませんでした: " + path + " : " + ex.ToString(), cTRACE_CATEGORY);
+					// GetTypes reports missing dependencies only through LoaderExceptions.
+					ReflectionTypeLoadException rtle = ex as ReflectionTypeLoadException;
+					if (rtle != null && rtle.LoaderExceptions != null) {
+						foreach (Exception le in rtle.LoaderExceptions) {
+							if (le != null) Trace.WriteLine("  " + le.Message, cTRACE_CATEGORY);
+						}
+					}
+				}
+			}
+			Trace.WriteLine("プラグインフォルダ\"" + pluginPath + "\": " + plugins.Length + " 個のDLLファイルから "
+				+ al.Count + " 個の検索クラスを検出しました。", cTRACE_CATEGORY);
 			return (PluginInfo []) al.ToArray(typeof(PluginInfo));
 		}
 
 		/// <summary>
 		/// Loads the assembly by path again and creates the class by name; any exception yields
-		/// null.
+		/// null, and the reason is traced.
 		/// </summary>
 		public WebSearchTools.ISearchBase CreateInstance()
 		{
 			try {
 				Assembly asm = Assembly.LoadFrom(this.Location);
-				return (WebSearchTools.ISearchBase) asm.CreateInstance(this.ClassName);
-			}
-			catch {
+				WebSearchTools.ISearchBase instance = (WebSearchTools.ISearchBase) asm.CreateInstance(this.ClassName);
+				if (instance == null) {
+					// CreateInstance returns null without throwing when the class is not found.
+					Trace.WriteLine("プラグインクラスが見つかりませんでした: " + this.ClassName + " (" + this.Location + ")", cTRACE_CATEGORY);
+				}
+				return instance;
+			}
+			catch (System.Exception ex) {
+				Trace.WriteLine("プラグインを生成できませんでした: " + this.ClassName + " (" + this.Location + ") : " + ex.ToString(), cTRACE_CATEGORY);
 				return null;
 			}
 		}
@@ -219,10 +242,18 @@
 				for (j=0; j<this.m_search_count; j++) {
 					int k = j + m_search_count * i;
 					m_search[k] = plugins[j].CreateInstance();
+					if (m_search[k] == null) {
+						// The slot stays empty and later calls on it fail; this names the class
+						// behind it.
+						Trace.WriteLine("検索スロット " + k + " を生成できませんでした: " + plugins[j].ClassName
+							+ " (" + plugins[j].Location + ")", PluginInfo.cTRACE_CATEGORY);
+					}
 					m_search_status[k] = CSearchBase.PROC_STATUS.PROC_WAIT;
 				}
 			}
 			m_search_count *= 5;
+			Trace.WriteLine("検索プラグインを登録しました: " + plugins.Length + " クラス x 5 = "
+				+ m_search_count + " スロット", PluginInfo.cTRACE_CATEGORY);
 			return true;
 		}
 
@@ -254,12 +285,15 @@
 			PROC_MANAGER_STATUS		mstatus;
 
 			mstatus = PROC_MANAGER_STATUS.PROC_MANAGER_END;
-			// Remembers the slot being processed so the catch can end just that one.
+			// Remembers the slot and the last result row reached so the catch can end just that
+			// slot and trace where it failed; the row is -1 until a row of the slot is copied.
 			int current = 0;
+			int current_row = -1;
 			try {
 				for (int i=0; i<m_search_count; i++)
 				{
 					current = i;
+					current_row = -1;
 					if (m_search_status[i] == CSearchBase.PROC_STATUS.PROC_PAGE)
 					{
 						//各サブの現在の状態が検索中なら・・・
@@ -271,6 +305,7 @@
 						string[,] data = m_search[i].prop_items;
 						int j;
 						for (j=0; j<m_search[i].prop_items_count; j++) {
+							current_row = j;
 							int k = 0;
 							object[] fields;
 							// When true, rows go straight into the first table. When false, they
@@ -333,14 +368,29 @@
 					}
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				// Only the plug-in that failed, for example with a row the table refuses, ends;
-				// the others go on with the next call.
+				// the others go on with the next call. The status it had and the last row reached
+				// are traced before the status is overwritten.
+				Trace.WriteLine("検索処理を中断しました: " + DescribeSlot(current)
+					+ " 状態=" + m_search_status[current].ToString()
+					+ " 行=" + current_row + " : " + ex.ToString(), PluginInfo.cTRACE_CATEGORY);
 				m_search_status[current] = CSearchBase.PROC_STATUS.PROC_END;
 				mstatus = PROC_MANAGER_STATUS.PROC_MANAGER_RUN;
 			}
 			return mstatus;
+		}
+
+		/// <summary>
+		/// Names a slot for trace output by index and class, without calling into the plug-in,
+		/// which may be the one that just failed.
+		/// </summary>
+		private string DescribeSlot(int aNo)
+		{
+			if (m_search == null || aNo < 0 || aNo >= m_search.Length) return "slot " + aNo;
+			if (m_search[aNo] == null) return "slot " + aNo + " (null)";
+			return "slot " + aNo + " (" + m_search[aNo].GetType().FullName + ")";
 		}
 
 		public WebSearchTools.CSearchPageInfo PageCheck(string aURL, Object aDoc)
